The leaderboard load keeps only one pair of callbacks, so a second LoadLeaderboard call made while an earlier one is still waiting replaces the first caller's callbacks. That caller never hears back. The earlier call's 15-second timeout also stays armed. It can report an error to whichever callbacks happen to be stored when it fires, including a later call that has waited only a few seconds. Every call should get exactly one answer, success or error, through its own callbacks. Its timeout should count from its own start and affect no other call.

Today LoadLeaderboard writes its two arguments into the fields leaderboardLoadSucceed and leaderboardLoadError. It then does one of three things. If the user is logged out, it schedules an error after the 0.1-second delay. If the board is already built, it schedules a success after the same delay. Otherwise it starts a LeaderboardLoadTimeout coroutine that waits 15 seconds and then calls OnLeaderboardLoadError. When a build completes, OnLeaderboardUpdated calls OnLeaderboardLoadSucceed with whatever success callback is stored at that moment. After invoking its action, InvokeLeaderboardLoadAction calls ReleaseLeaderboardActions, which nulls both fields. So the class holds one slot, and every path reads that one slot.

The slot is the cause of the problem. Take a call A at t=0 while no build has happened yet, and a call B at t=10, still with no build. B overwrites the fields, so A's callbacks are gone and A gets neither a success nor an error. At t=15 A's timeout fires and calls B's error callback, even though B has waited only 5 seconds. Both fields are then cleared, so B's own timeout at t=25 finds null and does nothing. If a build had arrived at t=20, B would already have been told it failed.

The stale timeout also crosses completed loads. Suppose A waits at t=0 and a build at t=5 answers it. The user then logs out, which resets leaderboardRemotelyUpdated, logs back in, and B calls at t=12 and waits. A's timeout is still running. At t=15 it finds B's callbacks stored and reports an error to B after 3 seconds. Nothing ties a timeout to the call that started it.

I also need to check the build path with several waiting callers. A build at t=5 with A and B both waiting answers only B under the present lines, because A's success callback was overwritten. The leaderboard screen calls LoadLeaderboard with its own success and failure handlers. Any other screen that loads at the same time, or a screen reopened quickly, can therefore lose its answer and sit waiting.

The fix I want is to give each call its own record. A small private nested class holds the call's success and error callbacks and an Answered flag. A list of pending records holds the calls that are waiting for the next build, in the order they arrived. LoadLeaderboard builds the record first. In the logged-out and already-loaded cases it schedules the answer for that record after the existing 0.1-second delay and never puts it in the list. Only in the waiting case does it add the record to the list and start a timeout coroutine that knows its record.

Answering goes through one synchronous method, AnswerLoadRequest. If the record is already answered it returns. Otherwise it marks the record answered, removes it from the pending list, and invokes the success or error callback, skipping a null one as the present code does. A small coroutine wraps it for the delayed cases. It waits when given a delay and answers straight away when given null, which matches how InvokeLeaderboardLoadAction treats its delay today. Nothing ever clears another call's callbacks, so ReleaseLeaderboardActions, the two single-slot fields and the two OnLeaderboardLoad* helpers all go away. They are private, so no caller depends on them.

OnLeaderboardUpdated copies the pending list to an array and clears the list. It then schedules a success task for each record in arrival order and sets leaderboardRemotelyUpdated as before. The copy matters for two reasons. A callback might call LoadLeaderboard again, and iterating a list that is being modified would throw. It also means a call made during this loop belongs to the next build, or is served by the already-loaded path, and not by this one. The answers stay asynchronous through Task, as they are now, so callers see no change in timing on the success path.

The timeout coroutine answers with an error only if its record is still in the pending list. I prefer that check to checking only Answered. A build removes the records from the list at once, but their success tasks run a little later. A timeout that landed in that gap would otherwise report an error for a call that is about to succeed. Checking membership closes that window, and the Answered flag inside AnswerLoadRequest still guarantees a single answer.

I considered a smaller change that keeps the single slot and cancels the previous timeout when a new call arrives. It would fix the early error for B, but A would still never be answered. The file's own structure already points to per-call state, since each path builds its own Task anyway. I also considered answering the replaced caller with an error when a new call arrives. That would make the first screen fail for no reason when a build may be seconds away, so I rejected it.

Some behaviour is deliberately left alone. Logging out still only resets the loaded flag. Calls that are waiting when the user logs out keep waiting for a build or their own timeout, as they do today. The delays of 0.1 and 15 seconds stay. A build that throws InvalidOperationException still answers nobody, so the waiting calls fall through to their timeouts. IsLeaderboardLoaded and the Leaderboard property are untouched. One small difference follows from the design. A call made while logged out used to share the slot, so a build happening during its 0.1-second delay could hand it a success. Now it gets only its error, which is what the logged-out branch means.

The comments need care. The header says LoadLeaderboard stores a success and an error callback and that invoking either clears both. That is no longer true and becomes a description of per-call answers and per-call timeouts. The comment in OnLeaderboardUpdated about whichever callback is stored, the timeout comment in LoadLeaderboard, and the summary on timeoutInSeconds all change to speak of each call. The note that the logged-out branch passes the 0.1-second field value stays true. The delay constant is still the field, and the wrapper's parameter shadows it in the same way InvokeLeaderboardLoadAction's parameter did.

With the new lines, the first example gives A an error at t=15 and B an error at t=25 if no build comes. If a build comes at t=20, A has already failed at t=15, and B gets its success from that build. In the second example, A's timeout at t=15 finds A no longer pending and does nothing, so B waits its full 15 seconds. A build at t=5 with A and B waiting answers A and then B with success, each exactly once.

A test should pin down these points. Two waiting calls both receive success from one build, in order, and neither receives an error later. An earlier call's timeout does not touch a later call's callbacks. A call made while logged out or already loaded receives exactly one delayed answer and is never counted as pending. A success callback that calls LoadLeaderboard again is answered by the already-loaded path rather than by the loop that invoked it.

@@ -2,9 +2,9 @@
  * Builds the Facebook score leaderboard and reports load results through stored callbacks. Each
  * score update becomes ranked players, which pass through the overridable SetupPlayers and are
  * stored in the Leaderboard model; each entry then requests its profile picture. Any build that
- * throws InvalidOperationException is dropped. LoadLeaderboard stores a success and an error
- * callback. It answers after a short delay when logged out or already loaded; otherwise it waits
- * for the next build or a 15-second timeout. Invoking either callback clears both.
+ * throws InvalidOperationException is dropped. Each LoadLeaderboard call keeps its own success and
+ * error callback and gets exactly one answer. It answers after a short delay when logged out or
+ * already loaded; otherwise it waits for the next build or its own 15-second timeout.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,8 @@
 	public class LeaderboardManager : ILeaderboardManager
 	{
 		/// <summary>
-		/// Seconds LoadLeaderboard waits before reporting an error when no build has answered it.
+		/// Seconds each waiting LoadLeaderboard call waits before reporting an error when no build
+		/// has answered it.
 		/// </summary>
 		private const int timeoutInSeconds = 15;
 		/// <summary>
@@ -46,8 +47,26 @@
 
 		private bool leaderboardRemotelyUpdated = false;
 
-		private Action leaderboardLoadSucceed;
-		private Action leaderboardLoadError;
+		/// <summary>
+		/// One LoadLeaderboard call: its two callbacks and whether one of them has been invoked.
+		/// </summary>
+		private class LoadRequest
+		{
+			public readonly Action Success;
+			public readonly Action Error;
+			public bool Answered;
+
+			public LoadRequest(Action success, Action error)
+			{
+				Success = success;
+				Error = error;
+			}
+		}
+
+		/// <summary>
+		/// Calls waiting for the next build, in arrival order.
+		/// </summary>
+		private readonly List<LoadRequest> pendingLoadRequests = new List<LoadRequest>();
 
 		protected readonly IFacebookManager FacebookManager;
 
@@ -160,41 +179,41 @@
 
 		private void OnLeaderboardUpdated()
 		{
-			// Runs on every successful build, using whichever success callback is stored at that
-			// moment.
-			OnLeaderboardLoadSucceed();
+			// Runs on every successful build and answers every call still waiting, in the order
+			// the calls arrived. Calls made from here on belong to later builds.
+			LoadRequest[] requests = pendingLoadRequests.ToArray();
+			pendingLoadRequests.Clear();
+			foreach (LoadRequest request in requests)
+			{
+				new Task(AnswerLoadRequestAfterDelay(request, true, null), true);
+			}
 			leaderboardRemotelyUpdated = true;
 		}
 
-		private void OnLeaderboardLoadSucceed(float? delayInSeconds = null)
-		{
-			new Task(InvokeLeaderboardLoadAction(leaderboardLoadSucceed, delayInSeconds), true);
-		}
-
-		private void OnLeaderboardLoadError(float? delayInSeconds = null)
-		{
-			new Task(InvokeLeaderboardLoadAction(leaderboardLoadError, delayInSeconds), true);
-		}
-
-		private IEnumerator InvokeLeaderboardLoadAction(Action action, float? delayInSeconds)
-		{
-			// The timeout path passes no delay, so it calls its action straight away.
+		private IEnumerator AnswerLoadRequestAfterDelay(LoadRequest request, bool succeeded, float? delayInSeconds)
+		{
+			// A null delay answers straight away.
 			if (delayInSeconds != null)
 			{
 				yield return new WaitForSeconds((float)delayInSeconds);
 			}
+			AnswerLoadRequest(request, succeeded);
+		}
+
+		private void AnswerLoadRequest(LoadRequest request, bool succeeded)
+		{
+			// Each call is answered once; the callbacks of other calls are left alone.
+			if (request.Answered)
+			{
+				return;
+			}
+			request.Answered = true;
+			pendingLoadRequests.Remove(request);
+			Action action = succeeded ? request.Success : request.Error;
 			if (action != null)
 			{
 				action();
 			}
-			// A later timeout or success then finds null and calls nothing.
-			ReleaseLeaderboardActions();
-		}
-
-		private void ReleaseLeaderboardActions()
-		{
-			leaderboardLoadSucceed = null;
-			leaderboardLoadError = null;
 		}
 
 		private void HandleLoggedOut()
@@ -204,28 +223,34 @@
 
 		public void LoadLeaderboard(Action success, Action error)
 		{
-			leaderboardLoadSucceed = success;
-			leaderboardLoadError = error;
+			// Every call gets its own answer; a later call never replaces the callbacks of one
+			// that is still waiting.
+			LoadRequest request = new LoadRequest(success, error);
 			if (!FacebookManager.IsLoggedIn)
 			{
-				// Passes the 0.1-second field value, not the parameter default.
-				OnLeaderboardLoadError(delayInSeconds);
+				// Passes the 0.1-second field value.
+				new Task(AnswerLoadRequestAfterDelay(request, false, delayInSeconds), true);
 				return;
 			}
 			if (leaderboardRemotelyUpdated)
 			{
-				OnLeaderboardLoadSucceed(delayInSeconds);
+				new Task(AnswerLoadRequestAfterDelay(request, true, delayInSeconds), true);
 				return;
 			}
-			// Success comes from the next build via OnLeaderboardUpdated. This reports an error
-			// after 15 seconds if the error callback is still stored.
-			new Task(LeaderboardLoadTimeout(), true);
-		}
-
-		private IEnumerator LeaderboardLoadTimeout()
+			// Success comes from the next build via OnLeaderboardUpdated. This call's own timeout
+			// reports an error after 15 seconds if no build has taken it by then.
+			pendingLoadRequests.Add(request);
+			new Task(LeaderboardLoadTimeout(request), true);
+		}
+
+		private IEnumerator LeaderboardLoadTimeout(LoadRequest request)
 		{
 			yield return new WaitForSeconds(timeoutInSeconds);
-			OnLeaderboardLoadError();
+			// Only this call is timed out; later calls keep their own full wait.
+			if (pendingLoadRequests.Contains(request))
+			{
+				AnswerLoadRequest(request, false);
+			}
 		}
 
 		public ILeaderboard Leaderboard
